The monitor poll breaks on replies it does not expect. A reply shorter than 11 bytes is read past its end. The exception escapes the poll and leaves every later grid position unpolled.

A status byte outside the known codes leaves its field empty. It then looks the same as a field the device never reported.

Wanted:
- A short reply produces an error record for that position, and polling carries on.
- Any unrecognised power or flag code is shown as unknown with its hex value.
- Each such code is also listed in the record's error text, so operators can see something is wrong.

Moni walks the grid row by row and sends one 16-byte request per position. For each position it calls AnalysisMonitor with whatever SendCmd left in receiveData and appends the resulting St_Monitor to the caller's list. AnalysisMonitor has one guard: a null or empty reply becomes a record whose strError asks to check for duplicate IDs. Every other reply goes straight into a block that indexes receiveData[3] and then receiveData[5] through receiveData[10]. The comment in that block even says a reply of at least 11 bytes is needed, but nothing checks it.

The first consequence is a crash path. If the port hands back, say, 8 bytes, the code reads index 3, 5, 6 and 7 without trouble and then fails on receiveData[8] with an IndexOutOfRangeException. Nothing in Moni catches it, so the exception leaves the nested loop. The records for earlier positions are already in the caller's list, because it is passed by ref and appended to as we go. The current position gets no record, and every later one is never polled. The documented promise that each call adds rowCount × colCount entries breaks, and one bad position hides the state of the rest of the wall.

The second consequence is quieter. Each switch has a default branch that does nothing. A power code of 0x07, or a flag byte of 0x02, simply leaves strPower or strFan unset. Whatever displays these records cannot tell "the device sent a value we don't understand" from "this field was never filled". For a monitoring screen that is the wrong way round: an unexpected value is exactly what an operator should see.

So the record for a position needs to carry enough to tell these cases apart, and a short reply must stay local to its position. I want a reply below the minimum length to yield an error record, just as a missing reply does, so the loop continues. I also want every out-of-range code to appear both in its own field, as unknown with its hex value, and in strError, so a single column shows that the record is suspect.

For the short reply I add a second branch between the null check and the decoding block. It tests receiveData.Length against a named minimum of 11, taken from the existing comment and from the highest index read. It writes strError as 回复数据不完整 followed by the byte count. I keep the existing null/empty message untouched, because it carries its own hint about duplicate IDs, and I don't want to change what callers see for that case. A reply of length 1 to 10 takes the new branch; length 0 or null still takes the old one.

For the codes I considered keeping the seven switches and just filling in each default. That would add about fourteen lines of near-identical text to a block that is already mostly repetition. The six flag bytes share one mapping (0 to 正常, 1 to 异常), and the power byte is a dense table from 0 to 5. It reads better and is harder to get wrong as a small table plus two helpers:
- MapPower indexes a static array of the six power names and falls back to unknown for anything at or past its length.
- MapFlag switches on 0 and 1 and falls back otherwise.
- FormatCode renders the byte as 0x plus two hex digits, so the field text and the error text agree.

Both mapping helpers take a list to which they append a "name=0xNN" entry for every unrecognised code. AnalysisMonitor joins that list into strError when it is non-empty. I use List<T>.ToArray() with string.Join so nothing depends on the newer IEnumerable overload, and no new using is needed.

The byte-to-field assignment stays exactly as it is:
- byte 3 goes to strPower,
- 5 to strDMD,
- 6 to strCW,
- 7 to strFan,
- 8 to strLamp,
- 9 to strTempWarn,
- 10 to strTempShutdown.

Byte 4 stays unread, as today. The power names stay "reset", "standby", "active", "cooling", "warming" and "powerup" in that order, so codes 0 to 5 produce the same strings as before. Flag values 0 and 1 produce the same 正常 and 异常. For any fully recognised reply the record is therefore identical to today's, and strError stays unset.

Two examples pin the difference down. An 8-byte reply throws today and aborts the poll. With the change it gives a record with strError "回复数据不完整(8字节)" and all status fields unset, and Moni moves on to the next column. The second example is an 11-byte reply with byte 3 equal to 0x07, byte 7 equal to 0x02 and every other flag 0x00. Today it yields strPower and strFan null, the other flags 正常, and no error. With the change it yields strPower "未知(0x07)" and strFan "未知(0x02)", the others 正常, and strError "未知状态码: Power=0x07, Fan=0x02". The order inside strError follows the byte order.

The caller-visible differences are exactly these: fields that used to stay unset for odd codes now hold 未知(0xNN), strError is set for such records and for short replies, and short replies no longer throw. Anything that currently treats a non-empty strError as "no data" will now also flag records with unknown codes. That is the intent, but it is worth checking how the display uses strError. St_Monitor is probably a plain record of string members, since every one is assigned a string literal here. The helpers return strings rather than taking the record, so it does not matter whether it is a class or a struct.

Moni itself does not change in behaviour. It still builds the same request bytes, still skips SendCmd when the port is closed, and still assigns strIndex after analysis. Its summary and the file header describe the reply handling, so I update them to mention short replies and unknown codes. The inline comment about needing 11 bytes moves into the new constant's documentation and the new branch, so no comment is left claiming something the code does not do. The tmp parameter of AnalysisMonitor remains unused; it is not part of this problem.

Tests should cover:
- a null reply, which keeps the duplicate-ID message;
- a 1-byte and a 10-byte reply, which get the incomplete-reply error and no exception;
- an 11-byte reply with all zeros, which gives reset and six 正常 with no error;
- a reply with 0x05 at byte 3 and 0x01 in every flag, which gives powerup and six 异常 with no error;
- a reply with 0x06 at byte 3 and 0xFF at byte 10, which gives both fields marked unknown and strError listing Power=0x06 and TempShutdown=0xFF in that order.

A grid-level test should confirm that a short reply in the middle of the grid still leaves rowCount × colCount records in the list.

@@ -2,7 +2,9 @@
  * Polls every row and column of the grid in turn over the shared serial port and turns each reply
  * into a status record. Moni builds a 16-byte status request with command byte 0x70 for each
  * position, sends it through SendCmd and hands the reply to AnalysisMonitor, which maps single
- * reply bytes to text fields. Records are appended to the caller's list in row-major order, so
+ * reply bytes to text fields. A reply too short to hold every status byte becomes an error record,
+ * and any status code outside the known set is shown as unknown and listed in the record's error
+ * text. Records are appended to the caller's list in row-major order, so
  * each call adds rowCount × colCount entries and never clears the list.
  */
 using System;
@@ -23,7 +25,21 @@
     public class ExceptionMonitor:SerialPortBase
     {
         /// <summary>
-        /// A missing reply still produces a record, so the list always grows by the full grid size.
+        /// 回复中最后解析的是第10字节，因此回复至少需要11字节
+        /// </summary>
+        private const int MinReplyLength = 11;
+
+        /// <summary>
+        /// 第3字节电源状态码0x00~0x05对应的文本
+        /// </summary>
+        private static readonly string[] PowerStates =
+        {
+            "reset", "standby", "active", "cooling", "warming", "powerup"
+        };
+
+        /// <summary>
+        /// A missing or too short reply still produces a record, so the list always grows by the
+        /// full grid size and one bad position does not stop the rest of the grid from being polled.
         /// The SendCmd result is not needed because every failed exchange leaves receiveData null,
         /// which AnalysisMonitor turns into an error record.
         /// </summary>
@@ -86,108 +102,30 @@
             {
                 stm.strError = "未监控到信息，检查ID是否重复";
             }
+            else if (receiveData.Length < MinReplyLength)
+            {
+                // A reply too short to hold every status byte is reported instead of being read
+                // past its end, so the remaining positions are still polled.
+                stm.strError = "回复数据不完整(" + receiveData.Length + "字节)";
+            }
             else
             {
                 #region 
-                // Byte 3 holds the power state; a code outside 0 to 5 leaves strPower unset.
-                // Reading bytes 3 to 10 needs a reply of at least 11 bytes.
-                int l = receiveData[3];
-                switch (l)
+                // Byte 3 holds the power state code 0 to 5; bytes 5 to 10 each carry one flag where
+                // 0 maps to normal (正常) and 1 to abnormal (异常). Any other value is shown as
+                // 未知 with its hex code and is also listed in strError, so it is not mistaken for a
+                // field the device did not report.
+                List<string> unknown = new List<string>();
+                stm.strPower = MapPower(receiveData[3], unknown);
+                stm.strDMD = MapFlag(receiveData[5], "DMD", unknown);
+                stm.strCW = MapFlag(receiveData[6], "CW", unknown);
+                stm.strFan = MapFlag(receiveData[7], "Fan", unknown);
+                stm.strLamp = MapFlag(receiveData[8], "Lamp", unknown);
+                stm.strTempWarn = MapFlag(receiveData[9], "TempWarn", unknown);
+                stm.strTempShutdown = MapFlag(receiveData[10], "TempShutdown", unknown);
+                if (unknown.Count > 0)
                 {
-                    case 0x00:
-                        stm.strPower = "reset";
-                        break;
-                    case 0x01:
-                        stm.strPower = "standby";
-                        break;
-                    case 0x02:
-                        stm.strPower = "active";
-                        break;
-                    case 0x03:
-                        stm.strPower = "cooling";
-                        break;
-                    case 0x04:
-                        stm.strPower = "warming";
-                        break;
-                    case 0x05:
-                        stm.strPower = "powerup";
-                        break;
-                    default:
-                        break;
-                }
-                // Bytes 5 to 10 each carry one flag: 0 maps to normal (正常) and 1 to abnormal (异常);
-                // any other value leaves that field unset.
-                int m = receiveData[5];
-                switch (m)
-                {
-                    case 0x00:
-                        stm.strDMD = "正常";
-                        break;
-                    case 0x01:
-                        stm.strDMD = "异常";
-                        break;
-                    default:
-                        break;
-                }
-                int n = receiveData[6];
-                switch (n)
-                {
-                    case 0x00:
-                        stm.strCW = "正常";
-                        break;
-                    case 0x01:
-                        stm.strCW = "异常";
-                        break;
-                    default:
-                        break;
-                }
-                int o = receiveData[7];
-                switch (o)
-                {
-                    case 0x00:
-                        stm.strFan = "正常";
-                        break;
-                    case 0x01:
-                        stm.strFan = "异常";
-                        break;
-                    default:
-                        break;
-                }
-                int p = receiveData[8];
-                switch (p)
-                {
-                    case 0x00:
-                        stm.strLamp = "正常";
-                        break;
-                    case 0x01:
-                        stm.strLamp = "异常";
-                        break;
-                    default:
-                        break;
-                }
-                int q = receiveData[9];
-                switch (q)
-                {
-                    case 0x00:
-                        stm.strTempWarn = "正常";
-                        break;
-                    case 0x01:
-                        stm.strTempWarn = "异常";
-                        break;
-                    default:
-                        break;
-                }
-                int r = receiveData[10];
-                switch (r)
-                {
-                    case 0x00:
-                        stm.strTempShutdown = "正常";
-                        break;
-                    case 0x01:
-                        stm.strTempShutdown = "异常";
-                        break;
-                    default:
-                        break;
+                    stm.strError = "未知状态码: " + string.Join(", ", unknown.ToArray());
                 }
                 #endregion
             }
@@ -196,5 +134,40 @@
 
         }
 
+        /// <summary>
+        /// 电源状态码转文本，未知状态码记入unknown
+        /// </summary>
+        private static string MapPower(byte code, List<string> unknown)
+        {
+            if (code < PowerStates.Length)
+            {
+                return PowerStates[code];
+            }
+            unknown.Add("Power=" + FormatCode(code));
+            return "未知(" + FormatCode(code) + ")";
+        }
+
+        /// <summary>
+        /// 标志字节转文本：0正常，1异常，其他值记入unknown
+        /// </summary>
+        private static string MapFlag(byte code, string name, List<string> unknown)
+        {
+            switch (code)
+            {
+                case 0x00:
+                    return "正常";
+                case 0x01:
+                    return "异常";
+                default:
+                    unknown.Add(name + "=" + FormatCode(code));
+                    return "未知(" + FormatCode(code) + ")";
+            }
+        }
+
+        private static string FormatCode(byte code)
+        {
+            return "0x" + code.ToString("X2");
+        }
+
     }
 }
